The uniqueness rules for lab answer sheets do not match how the data is scoped. The single-sheet rule checks only the ordered service, ignoring the tenant, so one tenant's sheet can block another tenant's sheet for the same service id. Inside a sheet, nothing stops the same question from being answered twice, so the stored answers can disagree with each other. Sheets should be unique per tenant and ordered service, and each question should have at most one answer per sheet.

Right now the sheet gets a unique index on `OrderServiceId` alone. The header comment says this openly: a second sheet for the same ordered service is rejected no matter which tenant owns it. Every other index here puts `TenantId` first, and ABP's data filter will probably add a `TenantId` predicate to every query against this entity. So the one constraint that leaves out the tenant is the odd one. If data is imported or seeded with the same service ids under two tenants, the second tenant fails with a unique violation on rows it cannot even read.

The fix is to make the unique index composite on `TenantId` and `OrderServiceId`. Two sheets for the same service under one tenant still collide, which is the rule we want. The same service id under different tenants no longer collides. Putting `TenantId` first matches the two lookup indexes. It also means a tenant-filtered query by `OrderServiceId` can probably still seek on this index.

The owned `Answers` collection is the second gap. Each answer is its own row with a shadow int `Id` and a shadow `OrderServiceLabAnswersId` foreign key. `QuestionName`, `QuestionTitle` and `Value` are required, but nothing ties a question to a single row. A sheet can end up with two rows that have the same `QuestionName` and different `Value`s, and any reader has to guess which one counts. I'll add a unique index on the shadow foreign key plus `QuestionName` inside the owned builder. I pass the shadow property by its string name and `QuestionName` as a string too, because the foreign key is a shadow property with no CLR member that a lambda could reference. I considered deduplicating in the domain entity instead. That lives elsewhere, though, and only a database constraint also covers rows written outside the aggregate.

Edge cases. When the aggregate replaces an answer, EF deletes the old owned row and inserts the new one. EF Core probably orders commands by unique index values, so a delete-then-insert of the same question on the same sheet should not trip the new index. A test should pin that down. `QuestionName` has a max length of 128 and is required, so the composite key has no nulls on the answer side. On the sheet side, host-side rows with a null `TenantId` rely on the provider's null semantics for uniqueness, so I won't claim more in the comments than the index states. Both changes alter the schema, so a migration has to follow. Existing duplicates would need cleaning before it applies.

Two examples. Tenant A owns a sheet for service S, and tenant B tries to save a sheet for S. Today that save fails on the `OrderServiceId` index. After the change the keys are (A, S) and (B, S), and the save succeeds. If tenant A saves a second sheet for S, both before and after the change it fails. Now take sheet X with answers named "hb" and "hb". Today both rows save. After the change the second row violates (X, "hb") and the save fails.

Tests should cover these cases: two tenants sharing a service id both save; the same tenant with the same service id is rejected; a duplicate question name in one sheet is rejected; the same question name in two different sheets is allowed. The header comment currently describes the tenant-agnostic rule and has to be rewritten to state both new constraints. The comment above the sheet index needs the same correction.

@@ -1,9 +1,10 @@
 /*
  * Maps a per-order-service answer sheet whose answers are owned rows in a separate values table,
  * each with a shadow int key and a shadow OrderServiceLabAnswersId foreign key. The sheet is
- * unique on OrderServiceId alone, without TenantId, so a second sheet for the same ordered service
- * is rejected whichever tenant it belongs to. Lookups by order and by patient use tenant-first
- * indexes.
+ * unique on TenantId plus OrderServiceId, so a second sheet for the same ordered service is
+ * rejected within a tenant, while one tenant's sheet never blocks another tenant's. Within a
+ * sheet each question is answered at most once: answers are unique on OrderServiceLabAnswersId
+ * plus QuestionName. Lookups by order and by patient use tenant-first indexes.
  */
 using Melteria.MiniEmr.LabAnswers;
 using Microsoft.EntityFrameworkCore;
@@ -40,12 +41,17 @@
             a.Property(x => x.QuestionName).HasMaxLength(128).IsRequired();
             a.Property(x => x.QuestionTitle).HasMaxLength(512).IsRequired();
             a.Property(x => x.Value).HasMaxLength(2048).IsRequired();
+
+            // One answer per question within a sheet: a second row with the same QuestionName
+            // under the same OrderServiceLabAnswersId is rejected on save.
+            a.HasIndex("OrderServiceLabAnswersId", "QuestionName").IsUnique();
         });
 
         // Bind Answers to its backing field for change tracking.
         builder.Navigation(x => x.Answers).UsePropertyAccessMode(PropertyAccessMode.Field);        
-        // ---- Unique constraint: one sheet per OrderService ----
-        builder.HasIndex(x => x.OrderServiceId).IsUnique();
+        // ---- Unique constraint: one sheet per OrderService within a tenant ----
+        // TenantId leads so the constraint is scoped to the tenant, matching the lookup indexes.
+        builder.HasIndex(x => new { x.TenantId, x.OrderServiceId }).IsUnique();
 
         // ---- Indexes for query performance ----
         builder.HasIndex(x => new { x.TenantId, x.OrderId });
